Area rules only react to units walking in. A unit that walks out, or dies inside, is dropped from the area without any event, so authors cannot script "hold this zone" or "the escort left the circle". An area whose anchor device moves also never notices units it now covers or has left behind until those units move themselves.

Maps should be able to declare rules for units leaving an area, with the same area block and key as entry rules. A unit that dies inside counts as leaving. Moving an anchor should raise entries and exits just as unit movement does.

Today an area is built only for a rule whose event is "area_entered" and that has an "area" block naming an existing entity. The Area record keeps the anchor device, the squared radius and an Inside set. ObserveMovement walks every area and tests the XZ distance. An actor that is inside and not yet a member is added and dispatches "area_entered" with the rule id as key and the actor id as value. An actor that is outside is quietly removed. A death in Advance also removes the target from every area without saying anything. So the class already knows the exact moment a unit leaves, but it throws that knowledge away, and no rule can observe it.

The second gap comes from where positions live. The test runs only when ObserveMovement is called for an actor. Position(device, position) just stores the new anchor position. So do the death branch of Advance, which moves a bound device to where its actor died, and Change, which drops waiting cargo at the destroyed source. After an anchor moves, membership stays stale until each affected actor happens to move again. A unit standing still is never picked up by an area that slides over it.

For the exit half I add an Exit flag to Area and let the constructor accept "area_exited" as well as "area_entered". It uses the same area parsing, the same AreaKey = rule id filter in Fire, and the same squared radius. Each rule still gets its own Area record, so entry and exit rules never share an Inside set. An exit area adds members silently and dispatches "area_exited" with the rule id as key and the actor id as value when a member steps out. I considered having every area raise exits and leaving the filtering to the rules. But an exit rule without an "area" block has an empty AreaKey, so it would then fire for the departures of every entry area in its instance. That is noise no author asks for. Keying exits on their own records keeps the two events symmetric.

To share the logic I move the per-area test out of ObserveMovement into a Test helper, with a Leave helper for the step-out. Leave is used by Test, by the death branch of Advance and, through Test, by anchor moves. Leave has to know whether the actor was a member. The one membership answer this class already takes from StableSet is the bool from Add. So Leave adds, notes whether the add found the actor already present, and then removes. The result is the same set contents as a plain removal, plus a reliable "was inside" bit, without leaning on any other return value. Leave dispatches only for exit areas whose instance is not removed. Removed instances would not fire rules anyway, but Dispatch still runs the objective pass over every instance, and there is no point starting that for them.

For anchors, the class needs to know where actors are. ObserveMovement now records the last position of each actor in a StableMap keyed by actor id, stored as a position and an Alive flag. On a death, Advance keeps the entry and clears the flag instead of deleting it. That way the map only grows, an actor keeps the slot it was first seen in, and a later ObserveMovement for the same id marks it alive again. Position(device, position) then stores the position and, only if some area uses that device as its anchor, tests every live known actor against those areas. The check uses List.Exists with reference equality on the device, so moving an ordinary device costs one pass over the area list and dispatches nothing.

The re-test first copies the live entries into a local list before dispatching. Rules can call back into the world through _apply, _ability and _playAction. Those callbacks probably can report movement back through ObserveMovement, which writes the positions map. Enumerating a copy means such a callback cannot break the loop. It also means actors are tested in the order they were first observed, which keeps the result deterministic.

The two internal moves go through Position too. In Advance, the death or subdue of a bound actor now calls Position(match.Device, item.Position) before Change. In Change, waiting cargo is placed with Position(dependent, device.Position) before becoming available. That way every path that moves a device keeps its areas current. The ordering changes only when the moved device is an anchor. Any entries or exits it causes are dispatched before that device's "state" notice, because the move comes before Change, exactly as the position assignment did. Change's comment about cargo moving to the source's position stays true.

Here is an example with one exit rule and one entry rule, both on an anchor at (0,0) with radius 3. An actor observed at (2,0) has length squared 4, which is not above 9. It joins both sets, and only the entry rule dispatches. If the actor is then observed at (4,0), the length squared is 16. Today the actor is removed from both sets and nothing happens. With the change, the exit rule's area dispatches "area_exited" with key equal to the exit rule's id and value equal to the actor id, and the entry area stays silent. If the actor instead dies at (2,0), today it is dropped silently. With the change, the exit is dispatched in the death branch, before any tagged_unit_killed dispatch and before the bound device turns "destroyed".

Now an anchor example. A second actor was last observed at (9,0), and the anchor is then moved to (10,0) through Position. Today nothing happens. With the change, the first actor at (2,0) now sits at length squared 64 and leaves both areas, with an exit event from the exit rule. The second actor sits at length squared 1 and joins both, with an entry event from the entry rule. A dead actor's last position is skipped because its Alive flag is false.

This is a deliberate change for existing maps. Entry rules can now fire when an anchor moves onto a unit that is standing still, where before they waited for that unit to move. That is the point of the task. Maps whose anchors never move see no difference in entry behaviour. A subdue does not count as leaving: the unit still stands where it is and remains in the positions map, which matches how subdue leaves the actor present elsewhere in this class.

Boundaries stay inclusive. The comment about radius 3 and length squared 9 moves into Test as a line comment, since "<=" inside an XML doc comment would be malformed. Removed instances or removed anchors still return early from Test, as the old continue did. The death branch still removes the dead actor from every area's Inside set regardless of removal, as it did before. The constructor comment about AreaKey being set even without an anchor now applies to exit rules too, and the Area and Advance summaries are reworded to mention exits and remembered positions.

Tests should cover several cases. An exit rule stays silent on entry and fires once with the rule id and actor id on step-out. A second step-out without re-entry fires nothing. A death inside an exit area fires before the tag goal dispatch. An entry rule does not fire on exits. Moving an anchor through Position produces both an exit and an entry for stationary actors. A dead actor is not re-entered by an anchor move, and it is re-entered once it is observed moving again.

@@ -68,12 +68,15 @@
  internal readonly record struct Notice(string instance,string entity,string op,string state="",bool enabled=true,bool @protected=false,int count=0,string key="",Fix value=default,string text="",string ability_id="",string group="",long owner=0,Fix x=default,Fix z=default);
  /// <summary>
  /// A circle in the XZ plane around the anchor device. Inside holds the actors currently within it,
- /// so an actor triggers entry only once until it leaves.
+ /// so an actor triggers entry only once until it leaves. An exit area dispatches area_exited
+ /// instead of area_entered: once when a member steps out, is left behind by a moving anchor, or
+ /// dies inside.
  /// </summary>
  private sealed class Area
  {
   internal Instance Instance=null!;
   internal Device Anchor=null!;
+  internal bool Exit;
   internal string Key="";
   internal Fix RadiusSquared;
   internal readonly StableSet<long> Inside=new();
@@ -105,6 +108,12 @@
  private readonly Action<Device,string> _ability;
  private readonly Action<long,int,Fix>? _playAction;
  private readonly List<Area> _areas=new();
+ /// <summary>
+ /// Last position reported for each actor through ObserveMovement, so areas can be tested again
+ /// when their anchor moves. A death clears Alive instead of dropping the entry, and a later
+ /// observation sets it again.
+ /// </summary>
+ private readonly StableMap<long,(V3d Position,bool Alive)> _positions=new();
  private readonly StableMap<long,List<(Instance Instance,string Tag)>> _tags=new();
  /// <summary>
  /// Inverse of _stringIds: Strings[id] returns the text for that id.
@@ -193,11 +202,12 @@
    rules.Add(rule);
    // The radius is squared once so the movement test needs no square root; radius 3 gives 9.
    // AreaKey is set even when the anchor entity is absent, in which case no area is built.
-   if(rule.Event=="area_entered"&&item.TryGetProperty("area",out var area))
+   // Entry and exit rules read the same area block; each rule gets its own area record.
+   if((rule.Event=="area_entered"||rule.Event=="area_exited")&&item.TryGetProperty("area",out var area))
    {
     Fix radius=ProgressSource.Number(area,"radius");
     rule.AreaKey=rule.Id;
-    if(instance.Devices.TryGetValue(ProgressSource.Text(area,"entity",""),out var anchor))_areas.Add(new Area{Instance=instance,Anchor=anchor,Key=rule.Id,RadiusSquared=radius*radius});
+    if(instance.Devices.TryGetValue(ProgressSource.Text(area,"entity",""),out var anchor))_areas.Add(new Area{Instance=instance,Anchor=anchor,Key=rule.Id,RadiusSquared=radius*radius,Exit=rule.Event=="area_exited"});
    }
    // The timer is scheduled at tick 1 or later, even when "seconds" is zero or negative. It fires
    // with the rule id as its key.
@@ -232,7 +242,9 @@
  }
  /// <summary>
  /// Events are processed in list order. A death removes the target from every area, so a later
- /// position counts as a new entry. Each tag bound to the dead actor raises its goal by one: a
+ /// position counts as a new entry, and first raises area_exited for each exit area it was in. The
+ /// dead actor's last position is ignored by anchor moves until it is observed again. Each tag bound
+ /// to the dead actor raises its goal by one: a
  /// second kill of a tag dispatches tagged_unit_killed with 2. Spawns send reinforcements_arrived
  /// to every instance. Only deaths and subdues of bound actors move and change their devices.
  /// </summary>
@@ -244,7 +256,11 @@
    var item=events[index];
    if(item.Seq<=_lastEventSeq)continue;
    _lastEventSeq=item.Seq;
-   if(item.Kind==EventKind.Died)foreach(var area in _areas)area.Inside.Remove(item.TargetId);
+   if(item.Kind==EventKind.Died)
+   {
+    if(_positions.TryGetValue(item.TargetId,out var last))_positions[item.TargetId]=(last.Position,false);
+    foreach(var area in _areas)Leave(area,item.TargetId);
+   }
    if(item.Kind==EventKind.Died&&_tags.TryGetValue(item.TargetId,out var tags))
    {
     foreach(var pair in tags)
@@ -255,7 +271,7 @@
    }
    if(item.Kind==EventKind.Spawned)foreach(var instance in _instances.Values)Dispatch(instance,"signal","reinforcements_arrived",(Fix)item.DefinitionId);
    if((item.Kind!=EventKind.Died&&item.Kind!=EventKind.Subdued)||!_actors.TryGetValue(item.TargetId,out var matches))continue;
-   foreach(var match in matches){match.Device.Position=item.Position;Change(match.Instance,match.Device,item.Kind==EventKind.Subdued?"subdued":"destroyed");}
+   foreach(var match in matches){Position(match.Device,item.Position);Change(match.Instance,match.Device,item.Kind==EventKind.Subdued?"subdued":"destroyed");}
   }
   // Due timers fire oldest first. Timers of removed instances are dropped without firing.
   while(_timers.TryPeek(out var timer,out var scheduled)&&scheduled.Tick<=tick)
@@ -264,19 +280,34 @@
    if(!timer.Instance.Removed)Fire(timer.Instance,timer.Rule,timer.Rule.Id,(Fix)0);
   }
  }
- /// <summary>Observes an actor already in this map. Entering and staying do not repeat; leaving and entering again does.</summary>
+ /// <summary>Observes an actor already in this map and remembers its position. Entering, leaving and staying do not repeat; leaving and entering again does.</summary>
  internal void ObserveMovement(long actorId,V3d position)
  {
-  // The distance test uses only the XZ plane.
-  foreach(var area in _areas)
-  {
-   if(area.Instance.Removed||area.Anchor.Removed)continue;
-   // The boundary is inclusive: with the anchor at (0,0) and radius 3, an actor at (3,0) has
-   // length squared 9 <= 9 and is inside.
-   bool inside=(position.XZ-area.Anchor.Position.XZ).LengthSquared<=area.RadiusSquared;
-   if(inside&&area.Inside.Add(actorId))Dispatch(area.Instance,"area_entered",area.Key,(Fix)actorId);
-   else if(!inside)area.Inside.Remove(actorId);
-  }
+  _positions[actorId]=(position,true);
+  foreach(var area in _areas)Test(area,actorId,position);
+ }
+ /// <summary>
+ /// Tests one actor against one area. Entry areas dispatch on the step in and exit areas on the
+ /// step out; both keep Inside current either way. Removed instances and anchors are skipped.
+ /// </summary>
+ private void Test(Area area,long actorId,V3d position)
+ {
+  if(area.Instance.Removed||area.Anchor.Removed)return;
+  // The distance test uses only the XZ plane. The boundary is inclusive: with the anchor at (0,0)
+  // and radius 3, an actor at (3,0) has length squared 9 <= 9 and is inside.
+  bool inside=(position.XZ-area.Anchor.Position.XZ).LengthSquared<=area.RadiusSquared;
+  if(!inside)Leave(area,actorId);
+  else if(area.Inside.Add(actorId)&&!area.Exit)Dispatch(area.Instance,"area_entered",area.Key,(Fix)actorId);
+ }
+ /// <summary>
+ /// Takes the actor out of the area and raises area_exited when it was a member of an exit area of
+ /// a live instance. Add reports whether the actor was absent, so it doubles as the membership probe.
+ /// </summary>
+ private void Leave(Area area,long actorId)
+ {
+  bool wasInside=!area.Inside.Add(actorId);
+  area.Inside.Remove(actorId);
+  if(wasInside&&area.Exit&&!area.Instance.Removed)Dispatch(area.Instance,"area_exited",area.Key,(Fix)actorId);
  }
  /// <summary>
  /// Events for unknown or removed instances are ignored. State changes go through Change, and
@@ -320,7 +351,20 @@
  /// Returns the first device bound to the actor, or null when none is bound.
  /// </summary>
  internal Device? ByActor(long actorId)=>_actors.TryGetValue(actorId,out var matches)&&matches.Count>0?matches[0].Device:null;
- internal void Position(Device device,V3d position)=>device.Position=position;
+ /// <summary>
+ /// Moves the device. When it anchors areas, every actor with a known live position is tested
+ /// against them again, in first-observed order, so an area that moves onto or off an actor raises
+ /// the same area_entered and area_exited events as the actor moving would.
+ /// </summary>
+ internal void Position(Device device,V3d position)
+ {
+  device.Position=position;
+  if(!_areas.Exists(area=>area.Anchor==device))return;
+  // Copied first: rules may call back into the world, which can report movement and write _positions.
+  var known=new List<(long Actor,V3d Position)>();
+  foreach(var pair in _positions)if(pair.Value.Alive)known.Add((pair.Key,pair.Value.Position));
+  foreach(var area in _areas)if(area.Anchor==device)foreach(var actor in known)Test(area,actor.Actor,actor.Position);
+ }
  /// <summary>
  /// Records a snapshot of the device's current fields, position included.
  /// </summary>
@@ -358,7 +402,7 @@
  {
   if(device.State==state||instance.Removed||device.Removed)return;
   device.State=state;Revision++;
-  if(state=="destroyed")foreach(var dependent in instance.Devices.Values)if(dependent.CargoSource==device.Id&&dependent.State=="waiting"){dependent.Position=device.Position;Change(instance,dependent,"available");}
+  if(state=="destroyed")foreach(var dependent in instance.Devices.Values)if(dependent.CargoSource==device.Id&&dependent.State=="waiting"){Position(dependent,device.Position);Change(instance,dependent,"available");}
   _notices.Add(new(instance.Id,device.Id,"state",state,device.Enabled,device.Protected,device.Count,owner:device.Owner,x:device.Position.X,z:device.Position.Z));
   Dispatch(instance,"state_changed",device.Id);
  }
